Every authorization failure currently sends the user to the login page, even when they are already signed in and simply lack permission for the page. Signed-in users who are refused should see an access-denied page instead. Anonymous users should still be sent to log in.

Right now the `NotAuthorized` template given to `AuthorizeRouteView` ignores its `AuthenticationState` context and always renders `RedirectToLogin`. That is fine for anonymous visitors. For a user who is already authenticated but fails a page's policy or role requirement, it is the wrong answer. Logging in again does not give them the missing permission. `RedirectToLogin` probably lands them back on the same protected page, so they either loop or end up somewhere confusing, and they never learn that access was refused. The header comment and the inline comment both describe this one-size-fits-all redirect.

The context already carries what is needed. `context.User.Identity?.IsAuthenticated` tells the two cases apart. I branch inside the existing fragment rather than adding an `Authorizing` template or a separate component. The shape of the tree stays the same, and the refused-user content goes right next to the redirect it replaces. The 403 content follows the 404 block's style: a `PageTitle` with a Portuguese title, then one static markup frame with the same "Voltar" link back to `/`. I do not wrap it in a `LayoutView`, because `AuthorizeRouteView` already renders `NotAuthorized` inside `DefaultLayout`.

Sequence numbers must remain literal constants. I keep 7 for `RedirectToLogin` in the first branch. The new frames take 20 through 23, which are unused elsewhere, so numbers still rise in source order within the `notAuthorized` builder. The `title` builder gets its own 22. A null `Identity` counts as anonymous because of the `!= true` comparison, so it still redirects. I also correct the header comment and the inline comment, since both currently state that every failure redirects.

Two examples. An anonymous principal, or one with no identity, gets `RedirectToLogin` both before and after this change. A signed-in principal lacking a required role gets `RedirectToLogin` today. After the change it gets the page title "Acesso negado" and a section containing an h1 of "403" and the "Voltar" link. A test should render `App` with an authenticated state that fails authorization and assert the 403 markup with no navigation. A second test should render with an anonymous state and confirm the redirect still happens.

@@ -1,7 +1,8 @@
 /*
  * Builds the root routing tree in code. A Router scans App's assembly for routable components. On
- * a match, AuthorizeRouteView renders the page inside MainLayout, and renders RedirectToLogin
- * instead when authorization fails. FocusOnNavigate then moves focus to the first h1. When no
+ * a match, AuthorizeRouteView renders the page inside MainLayout. When authorization fails it
+ * renders RedirectToLogin for anonymous users and a fixed 403 block for signed-in users who lack
+ * access. FocusOnNavigate then moves focus to the first h1. When no
  * route matches, the page title is set and a fixed 404 block is rendered inside a LayoutView.
  */
 using CyraLia.Web.Layout;
@@ -31,12 +32,24 @@
                 found.OpenComponent<AuthorizeRouteView>(3);
                 found.AddComponentParameter(4, "RouteData", routeData);
                 found.AddComponentParameter(5, "DefaultLayout", typeof(MainLayout));
-                // The AuthenticationState context is ignored, so every authorization failure leads
-                // to the same redirect.
+                // Anonymous users are sent to log in. A signed-in user who fails the page's policy
+                // or role check sees an access-denied block instead, since logging in again would
+                // not grant access.
                 found.AddAttribute(6, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorized =>
                 {
-                    notAuthorized.OpenComponent<RedirectToLogin>(7);
-                    notAuthorized.CloseComponent();
+                    if (context.User.Identity?.IsAuthenticated != true)
+                    {
+                        notAuthorized.OpenComponent<RedirectToLogin>(7);
+                        notAuthorized.CloseComponent();
+                    }
+                    else
+                    {
+                        notAuthorized.OpenComponent<PageTitle>(20);
+                        notAuthorized.AddAttribute(21, "ChildContent", (RenderFragment)(title => title.AddMarkupContent(22, "Acesso negado")));
+                        notAuthorized.CloseComponent();
+                        notAuthorized.AddMarkupContent(23,
+                            "<section class=\"section error-403 d-flex flex-column align-items-center justify-content-center\"><h1>403</h1>\r\n                        <h2>You do not have permission to view this page.</h2>\r\n                        <a class=\"btn\" href=\"/\">Voltar</a></section>");
+                    }
                 }));
                 found.CloseComponent();
                 found.AddMarkupContent(8, "\r\n        ");
